The per-level pass-screen test resets score counters by setting every public field named "count" in the game assembly to 0. An instance field, constant, read-only field, non-int field or open generic type with that name makes the test throw before any level plays. The reset should touch only settable static int counters.

The level loop in the pass-screen test starts each level by walking every type in the assembly of Skor. It calls type.GetField("count") and then SetValue(null, 0) on whatever it finds. GetField without binding flags searches public instance fields as well as static ones. So a public instance field called count in any game class is returned, and SetValue with a null target then throws. A static field of another type throws as well: a float count would reject the boxed int 0. So would a const or a readonly count, and a static count on a generic type definition, which GetTypes also returns. For example, a class with public int count makes the first iteration fail with a missing-target error. The test would then report a failure that says nothing about pass scenes. The reset is only meant to put the static int score counters, probably Skor.count and its kin, back to their launch value of 0.

I could wrap the SetValue in a try/catch, but that would hide the cases the reset should never have attempted. I would rather state the filter plainly. The new reset skips types with open generic parameters and asks only for public static fields. It then sets a field only if it is an int that is neither literal nor init-only. I put this in a small static helper just above the test, with a summary saying what is skipped and why. The loop then calls it on one line and keeps its comment about what the reset proves.

Behaviour for the counters that matter stays the same. A public static int count on a non-generic type is found exactly as before and set to 0, so the "Skor : 5" checks still prove each pass screen they check, all but LevelPassed7 to LevelPassed9, reads its own level's count. Inherited static fields were not found before either, because neither the old nor the new lookup uses FlattenHierarchy. The field that used to throw, such as a public instance count or a static float count, is now left alone, and the level plays.

BindingFlags lives in System.Reflection, so that using has to be added next to the other System usings.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -144,13 +145,29 @@
         Assert.Contains("\"Skor : 3\"", Program.Show()); // the failed try before does not count
     }
 
+    /// <summary>
+    /// Sets every public static int field named count in the game's assembly back to 0. Instance
+    /// fields, constants, read-only fields, fields of other types and fields of open generic types
+    /// cannot be set this way, so they are left alone rather than failing the test.
+    /// </summary>
+    static void ResetCounts()
+    {
+        foreach (var type in typeof(Skor).Assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters)
+                continue;
+            var field = type.GetField("count", BindingFlags.Public | BindingFlags.Static);
+            if (field != null && field.FieldType == typeof(int) && !field.IsLiteral && !field.IsInitOnly)
+                field.SetValue(null, 0);
+        }
+    }
+
     [Fact]
     public void EachLevelLoadsItsOwnPassSceneShowingItsScoreAndItsNextLevel()
     {
         for (int n = 1; n <= 10; n++)
         {
-            foreach (var type in typeof(Skor).Assembly.GetTypes())
-                type.GetField("count")?.SetValue(null, 0); // as at launch, so a pass screen that read another level's count would show 0
+            ResetCounts(); // as at launch, so a pass screen that read another level's count would show 0
             // A failed try of 2 baskets among outs, on other slots each level, then a pass that
             // shoots the other way on every slot: each of the fourteen markers is lit once.
             string[] fail = Enumerable.Range(1, 7).Select(i => (i + n) % 7 is 0 or 3 ? "basket" : "out").ToArray();
